Collecting VIP rewards plays the same animations at full length every time. The progress bar fills over its set duration, and a fixed pause follows each collected reward. Tapping does nothing during either, so someone with several rewards waiting has to sit through all of it.

Let a tap finish whichever of these is playing: the bar filling towards a reward, the bar filling after the free points or after the last reward, and the pause after a reward is collected. The bar must still land on its correct value, and tier reward particles must still play. Without a tap, the pacing should stay as it is.

The collection flow in this menu is a chain of coroutines, and its bar fills and the pause after a collected reward wait on a clock. For a single reward, the code starts AnimateProgressBarCoroutine, waits particleDelay seconds, plays the particles if it is a tier reward, and then waits the rest of m_RewardSequenceBarFillDuration. After collection it waits m_PostCollectionSequenceDelay. None of these waits looks at input, so the player can only watch.

The cost grows with the number of rewards, because both the fill and the closing pause belong to the handling of one reward. The same bar animation also runs after the free points, from 0 to VipPoints, and once more after the last reward when its RequiredPoints is below VipPoints. All of these deserve the same treatment, since a player who learns that a tap hurries one fill expects it to hurry the others.

The underlying difficulty is that the reward fill is timed twice. The bar advances its own lerp from Time.deltaTime, while the surrounding code separately counts off particleDelay and then the remainder. Making only the bar respond to a tap would leave the sequence sitting on a full bar until the second clock ran out. Making only the waits respond would start the reward effect over a bar that is still moving. Both have to obey one signal.

I therefore keep two flags on the component: one says a tap currently counts, the other says a tap has been received. Update sets the second only while the first is true. Reading the tap there matters because Unity reports a mouse press for a single frame, and Update runs before coroutines resume from a null yield in that frame. The bar and the particle wait both see the request in the frame the tap lands, whichever of them resumes first.

An alternative is to test Input.GetMouseButtonDown directly inside each wait. That is shorter, but two consecutive waits could both react to one press, or a wait could finish while its neighbour misses it. Stopping the bar coroutine from outside and setting the final value by hand is another option, but it would duplicate the range conversion that already lives next to the loop. A shared request is easier to follow and leaves the end value where it is computed today.

Permission to skip has to be narrow, so a small wrapper coroutine clears any old request, allows taps, runs one routine, and then withdraws both. Each fill and each pause gets its own wrapper. A tap in one stage never carries over into the next, so hurrying a bar does not silently swallow the pause after the following collection.

For the reward fill I move the bar, the particle delay and the particle start into one coroutine that runs inside that wrapper. It holds on to the handle of the bar animation and yields on it after the particles have started, instead of subtracting particleDelay from the duration. The reward effect then follows the actual end of the fill, whether the bar ran normally or was hurried, and there is no second estimate to keep in step.

Take a fill of 2 seconds with m_RewardParticleFillDelayPercent at 0.25, assuming the bar rate matches that duration, as it probably does. Today particles start at 0.5 seconds and the reward effect follows at about 2 seconds, with or without a tap. Under the new behaviour an untapped run gives the same marks to within a frame. With a tap at 0.4 seconds, when lerp is about 0.2, the lerp goes straight to 1, the particle wait ends in that frame, the particles play, and the effect follows once the bar coroutine has finished, a frame later.

A tap at 1.2 seconds in the same setup is the other interesting case. The particles are already playing by then, so only the bar has anything left to do: it jumps from roughly 0.6 to 1 and the sequence moves on. The particles are not started a second time, because the code that plays them sits ahead of the yield on the bar. Since Mathf.Lerp at 1 returns endValue, the widget gets the same final number as an unhurried fill.

The particle wait counts Time.deltaTime after each null yield, so it follows scaled game time just as WaitForSeconds does. One small difference is that a delay of zero ends without waiting a frame, which only makes the particles start marginally earlier. The loop in the bar animation still runs at least once even if a request is already present, so the final value is always written to the widget.

I leave the reward's own effect alone. PlayRewardFX hands back a delay that the widget chooses, probably the length of its effect, and nothing here shows a way to end that effect early. Letting the overlay arrive over a half-played effect would trade a wait for a glitch. The flow also probably waits for a tap later on to open the reward. Because permission is withdrawn as soon as the fill is over, and the effect plays in between, the tap that hurries the bar should not double as that one, though this is worth checking on a device.

The input blocker does not need to change. It is enabled just before the closing pause, and that pause must still accept a tap, which it does because Update reads Input directly and not through UI events. The permission for that pause is granted from a coroutine, after Update has run for the frame, so a press that closes the reward screen in that very frame is not counted as a request to hurry. Only a fresh press during the pause is.

If the menu object is deactivated halfway through a fill, Unity stops the coroutines and the permission flag can be left true. That is harmless: a stray tap can at most set the request, and the next wrapper clears it before its routine starts. I prefer that to a separate cleanup path, since the reset at the start is needed for correct behaviour anyway.

Tests should drive a tier reward with no tap, with a tap before the particle delay and with a tap after it, checking that the bar ends on the same value each time, that the particles are started once during the fill, and that the reward effect never begins before the bar is full. Two rewards in a row with a tap only in the first should show the second filling at normal speed. A last check belongs on the free points fill, where the blocker should be released only after the bar has reached its end.

@@ -7,6 +7,11 @@
 
 public partial class submenu_ShopVip : MonoBehaviour
 {
+	// True while a collection animation is playing that a tap may finish early.
+	private bool m_CanFastForward;
+	// Set by a tap while fast-forwarding is allowed, cleared around every animation.
+	private bool m_FastForwardRequested;
+
 	private void Awake()
 	{
 		m_LeftButton.onClick.AddListener(OnLeftButtonClicked);
@@ -15,6 +20,13 @@
 
 	private void Update()
 	{
+		// Taps are read here because Update runs before the coroutines resume, so every
+		// coroutine sees the request in the same frame.
+		if (m_CanFastForward && Input.GetMouseButtonDown(0))
+		{
+			m_FastForwardRequested = true;
+		}
+
 		// Compare with last frame's state so the focused tier updates once, on the frame the
 		// carousel comes to rest, not every frame while it stays still.
 		bool carouselStopped = m_Carousel.IsStopped();
@@ -220,7 +232,8 @@
 		widget.Rebuild();
 
 		// Wait for the bar to fill up
-		yield return StartCoroutine(AnimateProgressBarCoroutine(widget, 0, Singleton<VipManager>.Instance.VipPoints));
+		yield return StartCoroutine(RunFastForwardableCoroutine(
+			AnimateProgressBarCoroutine(widget, 0, Singleton<VipManager>.Instance.VipPoints)));
 
 		Singleton<LoadingManager>.Instance.DisableInputBlocker();
 	}
@@ -267,7 +280,8 @@
 		if (lastReward.RequiredPoints < Singleton<VipManager>.Instance.VipPoints)
 		{
 			VipTierWidget widget = GetTierWidget(m_FocusedTier);
-			yield return StartCoroutine(AnimateProgressBarCoroutine(widget, lastReward.RequiredPoints, Singleton<VipManager>.Instance.VipPoints));
+			yield return StartCoroutine(RunFastForwardableCoroutine(
+				AnimateProgressBarCoroutine(widget, lastReward.RequiredPoints, Singleton<VipManager>.Instance.VipPoints)));
 		}
 
 		Singleton<LoadingManager>.Instance.DisableInputBlocker();
@@ -300,23 +314,8 @@
 		IVipRewardWidget rewardWidget = tierWidget.GetRewardWidget(reward);
 		GSVipReward rewardData = rewardWidget.RewardData;
 
-		// For example, a 2 second fill with a 0.25 percent starts particles 0.5 seconds in. The
-		// later wait covers the remaining 1.5 seconds.
-		float particleDelay = m_RewardSequenceBarFillDuration * m_RewardParticleFillDelayPercent;
-
-		// Swell the progress bar, delaying particles if needed
-		StartCoroutine(AnimateProgressBarCoroutine(tierWidget, rewardData.GetPreviousRewardRequiredPoints(), rewardData.RequiredPoints));
-		yield return new WaitForSeconds(particleDelay);
-		if (rewardData.IsTierReward)
-		{
-			for (int i = 0; i < m_RewardParticles.Length; i++)
-			{
-				m_RewardParticles[i].Play();
-			}
-		}
-
-		// Wait for the progress bar to fill up
-		yield return new WaitForSeconds(m_RewardSequenceBarFillDuration - particleDelay);
+		// Fill the bar up to this reward, a tap finishes the fill early
+		yield return StartCoroutine(RunFastForwardableCoroutine(FillRewardBarCoroutine(tierWidget, rewardData)));
 
 		// Play reward FX
 		float delay = rewardWidget.PlayRewardFX();
@@ -386,7 +385,52 @@
 
 		// Block input and wait for a bit
 		Singleton<LoadingManager>.Instance.EnableInputBlocker();
-		yield return new WaitForSeconds(m_PostCollectionSequenceDelay);
+		yield return StartCoroutine(RunFastForwardableCoroutine(WaitOrFastForwardCoroutine(m_PostCollectionSequenceDelay)));
+	}
+
+	private IEnumerator FillRewardBarCoroutine(VipTierWidget tierWidget, GSVipReward rewardData)
+	{
+		// For example, a 2 second fill with a 0.25 percent starts particles 0.5 seconds in,
+		// or as soon as the player taps.
+		float particleDelay = m_RewardSequenceBarFillDuration * m_RewardParticleFillDelayPercent;
+
+		// Swell the progress bar, delaying particles if needed
+		Coroutine barFill = StartCoroutine(AnimateProgressBarCoroutine(tierWidget, rewardData.GetPreviousRewardRequiredPoints(), rewardData.RequiredPoints));
+		yield return StartCoroutine(WaitOrFastForwardCoroutine(particleDelay));
+		if (rewardData.IsTierReward)
+		{
+			for (int i = 0; i < m_RewardParticles.Length; i++)
+			{
+				m_RewardParticles[i].Play();
+			}
+		}
+
+		// Wait for the bar itself instead of a second timer, so both end together when the
+		// player taps.
+		yield return barFill;
+	}
+
+	private IEnumerator RunFastForwardableCoroutine(IEnumerator routine)
+	{
+		// Each routine needs its own tap. Clearing first also drops a request left behind by a
+		// sequence that was interrupted.
+		m_FastForwardRequested = false;
+		m_CanFastForward = true;
+
+		yield return StartCoroutine(routine);
+
+		m_CanFastForward = false;
+		m_FastForwardRequested = false;
+	}
+
+	private IEnumerator WaitOrFastForwardCoroutine(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !m_FastForwardRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator AnimateProgressBarCoroutine(VipTierWidget widget, int start, int end)
@@ -401,10 +445,11 @@
 		// relative to this tier.
 		float startValue = MathUtil.ConvertRange(start, widget.MinTierPoints, widget.MaxTierPoints, 0, 1);
 		float endValue = MathUtil.ConvertRange(end, widget.MinTierPoints, widget.MaxTierPoints, 0, 1);
-		// Runs at least one frame. The clamp makes the last value exactly endValue.
+		// Runs at least one frame. The clamp makes the last value exactly endValue, and a
+		// fast-forward request jumps straight to it.
 		while (lerp < 1.0f)
 		{
-			lerp = Mathf.Clamp01(lerp + Time.deltaTime * delta);
+			lerp = m_FastForwardRequested ? 1.0f : Mathf.Clamp01(lerp + Time.deltaTime * delta);
 			float value = Mathf.Lerp(startValue, endValue, lerp);
 
 			widget.SetProgressBarValue(value);
